The view toggles for the scroll bars, rulers, status bar and tool box ignore the control that launched them and always switch to the opposite state. When that control is a check box whose mark has fallen out of step with the frame, clicking it does the reverse of what it shows: ticking the ruler box can hide the ruler. A check box should get what it displays: ticked shows the part, unticked hides it, and repeating the same request changes nothing. Any other sender must keep switching to the opposite state, and what each command returns must stay the same.

The toggles for the two scroll bars, the two rulers and the status bar all have the same body. Each reads a visible flag from the active frame into a local, writes the inverse back, and returns true. The run arguments come in as args, but none of these bodies looks at them. The tool box toggle does the same with a pair of panels: it works out whether either is shown and, from that alone, decides whether both end up shown or collapsed. It ignores args too.

Flipping is the right answer for a control with no state of its own, because such a control can only mean "the other one". It is the wrong answer for a check box, which displays a state and, when clicked, asks for a specific one. The present code throws that information away and relies on the mark and the frame flag having agreed beforehand. Nothing in these bodies makes sure that they did.

The disagreement is easy to picture. The flag belongs to the active frame, and the active frame can change while a check box stays where it is. The same flag can also be changed by something other than that box. Whether the surrounding interface resynchronises every mark after each such change is something I would have to check, but the actors should not depend on it when the sender already carries the answer.

Take the horizontal ruler with VisibleHorzRuler true and a box that was wrongly unticked. The user ticks it, so the sender is checked. Today check becomes true, the flag is written as false, and the ruler disappears under a ticked box. From then on every click keeps the two opposed. With the sender respected, the requested state is true, the flag stays true, and the box and the frame agree after one click.

The opposite case behaves the same way. With VisibleStatusBar false and a box that has just been unticked, the present body writes true and the status bar appears. The new rule writes false, so it stays hidden. If the sender is not a Check, a flag of false still becomes true and a flag of true still becomes false, exactly as now.

The rule needs one home. Pasting a sender test into five nearly identical bodies would leave five chances for one of them to drift, and the bodies differ only in which flag they touch. So I put the decision in a small abstract base, VisibleToggleActor, and let each toggle say only how its flag is read and written, through an IsShown property. OnRun on the base asks for the wanted state, stores it and returns true. This suits the file, where the preview print-option actors already share one base and vary only in their mask.

I make the base abstract because it has no flag of its own, so running it directly would be meaningless. Concrete actors are probably created from their own command names, and those class names do not change, so nothing that looks them up should notice the new parent. If some part of the program instantiates every actor type it finds, it would have to skip abstract ones, and that is worth a quick check.

The tool box toggle does not fit that base neatly. It has to bail out when a panel is missing, it works on two panels, and it returns false rather than true. Forcing it into the property shape would mean moving the guard into both accessors and then overriding the return value as well. Instead the decision itself is a static method, GetRequestedState, which takes the arguments and the current state, and the tool box toggle calls it directly. Its null guard, its two final assignments and its false result stay as they are.

For the tool box, the current state is still "either panel is shown", so a non-Check sender gets today's results. With the bar shown and the box collapsed, a plain sender collapses both, and with both hidden it shows both. A ticked Check in that mixed case now shows both panels, where the present code collapses them. An unticked one collapses both, whatever the starting point.

One subtle point is the argument object itself. The present toggles never touch args, so a caller that passes null from code gets a working toggle, at least as far as these bodies are concerned. Reading args.Sender without care would turn that into an exception. GetRequestedState therefore treats missing arguments as having no Check sender and falls back to the inverse. That is a compatibility matter rather than general defensiveness.

I considered returning false when the requested state already matches the flag, since nothing needs redrawing. I decide against it. The header comment says that true also lets the shared run reset focus, so skipping it would make focus behave differently depending on whether the mark happened to be stale. Writing the same value and returning true keeps one path for all five flags, and at worst costs a redundant update.

The whole change rests on the Check having already moved to its new state when OnRun is called. The preview print-option actors already take their direction from a sending Check during their own run, so I follow that convention rather than invent another. It should still be confirmed on the real ruler and scroll bar boxes. If one of them reported its state from before the click, the command would keep re-applying what is already there, and the box would appear dead.

Several comments stop being true and have to move with the code. The header says that these toggles flip a flag, the tool box summary says that any visible panel leads to both being collapsed, and the horizontal scroll bar describes two runs in a row returning to the first state. That last statement now holds only for senders that are not a Check. The explanation belongs beside the shared rule, so the scroll bar class no longer repeats it.

A test should pin down the four combinations of flag and mark for one toggle, expecting the final flag to equal the mark each time and the result to be true. Running the same ticked request twice should leave the flag true. A sender that is not a Check, and null arguments, should each still invert the flag. For the tool box I would add the mixed starting state with a ticked, an unticked and a plain sender, and assert that the result stays false. One pass over the other four flags is enough to catch an accessor pointing at the wrong one.

@@ -3,7 +3,9 @@
  * the HwordBaseFrameManager<HwordViewerFrame> singleton. The shared Run in HwordFrameActor calls
  * OnRun after its init, DRM and enabled checks, and then uses the return value: true lets it
  * update the frame and reset focus, and false skips the update. The toggles for scroll bars,
- * rulers and the status bar flip one frame flag and return true. The tool box toggle, the preview
+ * rulers and the status bar set one frame flag and return true. Like the preview print-option
+ * actors, they and the tool box toggle follow the checked state of a sending Check; for any other
+ * sender they switch to the opposite state. The tool box toggle, the preview
  * print-option actors and the split actors change state directly, with the toggle and split actors
  * returning false. ZoomDlgActor converts zoom values between the engine's fractions and the
  * dialog's percentages, and it serves as the dialog's site for fit calculations.
@@ -28,8 +30,10 @@
     {
         #region 실행 관련
         /// <summary>
-        /// Shows the tool bar and tool box only when both are hidden; if either is visible, both
-        /// are collapsed. Returns false, so no view update or focus follows.
+        /// A Check sender decides the result: checked shows both the tool bar and the tool box, and
+        /// unchecked collapses both. For any other sender, both are shown only when both are hidden;
+        /// if either is visible, both are collapsed. Returns false, so no view update or focus
+        /// follows.
         /// </summary>
         protected override bool OnRun(Talretec.Controls.RunEventArgs args)
         {
@@ -45,47 +49,82 @@
             // tool box panel.
             ToolBarPanel statusBar = frameWindow.ToolBarPanel;
             ToolBoxPanel scrollBar = frameWindow.ToolBoxPanel;
-            // A check value of true means both panels will be shown; it stays true only if neither
-            // panel is Show.
-            bool check = true;
-            // With the bar visible and the box hidden, the result is both collapsed.
-            if (statusBar.Visibility == AttrType.Visibility.Show || scrollBar.Visibility == AttrType.Visibility.Show)
-            {
-                check = false;
-            }
+            // One visible panel is enough for the pair to count as shown, so without a Check sender
+            // a visible bar and a hidden box end up both collapsed.
+            bool isShown = (statusBar.Visibility == AttrType.Visibility.Show || scrollBar.Visibility == AttrType.Visibility.Show);
+            // A check value of true means both panels will be shown.
+            bool check = VisibleToggleActor.GetRequestedState(args, isShown);
             statusBar.Visibility = (check == true) ? AttrType.Visibility.Show : AttrType.Visibility.Collapse;
             scrollBar.Visibility = (check == true) ? AttrType.Visibility.Show : AttrType.Visibility.Collapse;
             return (false);
         }
         #endregion 실행 관련
     }
-    class HorizScrollBarActor : HwordFrameActor
-    {
-        #region 실행 관련
-        /// <summary>
-        /// Each toggle flips one frame flag and returns true so the frame updates.
-        /// </summary>
-        protected override bool OnRun(Talretec.Controls.RunEventArgs args)
-        {
-            // Reading the current flag and writing its inverse makes two runs in a row return the
-            // scroll bar to its first state.
-            bool check = HwordBaseFrameManager<HwordViewerFrame>.Instance.ActiveFrame.VisibleHorzScroll;
-            HwordBaseFrameManager<HwordViewerFrame>.Instance.ActiveFrame.VisibleHorzScroll = !check;
+    /// <summary>
+    /// Base of the toggles that show or hide one part of the active frame. Each subclass only names
+    /// its frame flag through IsShown; the value the flag gets is decided here.
+    /// </summary>
+    abstract class VisibleToggleActor : HwordFrameActor
+    {
+        /// <summary>
+        /// The visible flag of the part on the active frame. Subclasses look the frame up on every
+        /// access, so only the current document is read or changed.
+        /// </summary>
+        protected abstract bool IsShown { get; set; }
+
+        /// <summary>
+        /// Returns the state the sender asks for. A Check asks for what it displays: checked means
+        /// shown and unchecked means hidden, whatever the current state is. Any other sender has no
+        /// state of its own and gets the inverse of isShown.
+        /// </summary>
+        internal static bool GetRequestedState(Talretec.Controls.RunEventArgs args, bool isShown)
+        {
+            // A run without arguments has no Check sender either, so it also takes the inverse.
+            Check check = (args != null) ? (args.Sender as Check) : null;
+            if (check == null)
+            {
+                return (!isShown);
+            }
+            return (check.IsChecked == true);
+        }
+
+        #region 실행 관련
+        /// <summary>
+        /// Sets the one frame flag and returns true so the frame updates, even if the flag already
+        /// had the requested value.
+        /// </summary>
+        protected override bool OnRun(Talretec.Controls.RunEventArgs args)
+        {
+            // Without a Check sender, two runs in a row return the part to its first state. With
+            // one, repeating the same checked state changes nothing.
+            IsShown = GetRequestedState(args, IsShown);
             return (true);
         }
         #endregion 실행 관련
     }
     /// <summary>
+    /// This toggles the horizontal scroll bar flag of the active frame.
+    /// </summary>
+    class HorizScrollBarActor : VisibleToggleActor
+    {
+        #region 실행 관련
+        protected override bool IsShown
+        {
+            get { return (HwordBaseFrameManager<HwordViewerFrame>.Instance.ActiveFrame.VisibleHorzScroll); }
+            set { HwordBaseFrameManager<HwordViewerFrame>.Instance.ActiveFrame.VisibleHorzScroll = value; }
+        }
+        #endregion 실행 관련
+    }
+    /// <summary>
     /// This works the same as HorizScrollBarActor, but on the vertical scroll bar flag.
     /// </summary>
-    class VertScrollBarActor : HwordFrameActor
-    {
-        #region 실행 관련
-        protected override bool OnRun(Talretec.Controls.RunEventArgs args)
-        {
-            bool check = HwordBaseFrameManager<HwordViewerFrame>.Instance.ActiveFrame.VisibleVertScroll;
-            HwordBaseFrameManager<HwordViewerFrame>.Instance.ActiveFrame.VisibleVertScroll = !check;
-            return (true);
+    class VertScrollBarActor : VisibleToggleActor
+    {
+        #region 실행 관련
+        protected override bool IsShown
+        {
+            get { return (HwordBaseFrameManager<HwordViewerFrame>.Instance.ActiveFrame.VisibleVertScroll); }
+            set { HwordBaseFrameManager<HwordViewerFrame>.Instance.ActiveFrame.VisibleVertScroll = value; }
         }
         #endregion 실행 관련
     }
@@ -102,42 +141,36 @@
     /// Returning true lets Run update the frame with the Send priority from OnGetUpdatePriority, so
     /// the ruler change is redrawn.
     /// </summary>
-    class HorizRulerActor : HwordFrameActor
-    {
-        #region 실행 관련
-        protected override bool OnRun(Talretec.Controls.RunEventArgs args)
-        {
-            bool check = HwordBaseFrameManager<HwordViewerFrame>.Instance.ActiveFrame.VisibleHorzRuler;
-            HwordBaseFrameManager<HwordViewerFrame>.Instance.ActiveFrame.VisibleHorzRuler = !check;
-
-            return (true);
-        }
-        #endregion 실행 관련
-    }
-    class VertRulerActor : HwordFrameActor
-    {
-        #region 실행 관련
-        protected override bool OnRun(Talretec.Controls.RunEventArgs args)
-        {
-            bool check = HwordBaseFrameManager<HwordViewerFrame>.Instance.ActiveFrame.VisibleVertRuler;
-            HwordBaseFrameManager<HwordViewerFrame>.Instance.ActiveFrame.VisibleVertRuler = !check;
-
-            return (true);
+    class HorizRulerActor : VisibleToggleActor
+    {
+        #region 실행 관련
+        protected override bool IsShown
+        {
+            get { return (HwordBaseFrameManager<HwordViewerFrame>.Instance.ActiveFrame.VisibleHorzRuler); }
+            set { HwordBaseFrameManager<HwordViewerFrame>.Instance.ActiveFrame.VisibleHorzRuler = value; }
+        }
+        #endregion 실행 관련
+    }
+    class VertRulerActor : VisibleToggleActor
+    {
+        #region 실행 관련
+        protected override bool IsShown
+        {
+            get { return (HwordBaseFrameManager<HwordViewerFrame>.Instance.ActiveFrame.VisibleVertRuler); }
+            set { HwordBaseFrameManager<HwordViewerFrame>.Instance.ActiveFrame.VisibleVertRuler = value; }
         }
         #endregion 실행 관련
     }
     /// <summary>
     /// This follows the same pattern as the ruler toggles, on the frame's status bar flag.
     /// </summary>
-    class ToggleStatusBarActor : HwordFrameActor
-    {
-        #region 실행 관련
-        protected override bool OnRun(Talretec.Controls.RunEventArgs args)
-        {
-            bool check = HwordBaseFrameManager<HwordViewerFrame>.Instance.ActiveFrame.VisibleStatusBar;
-            HwordBaseFrameManager<HwordViewerFrame>.Instance.ActiveFrame.VisibleStatusBar = !check;
-
-            return (true);
+    class ToggleStatusBarActor : VisibleToggleActor
+    {
+        #region 실행 관련
+        protected override bool IsShown
+        {
+            get { return (HwordBaseFrameManager<HwordViewerFrame>.Instance.ActiveFrame.VisibleStatusBar); }
+            set { HwordBaseFrameManager<HwordViewerFrame>.Instance.ActiveFrame.VisibleStatusBar = value; }
         }
         #endregion 실행 관련
     }
